In SidebarComponent, the observable properties SidebarPosition, LineCount and MaxFontSize are keyed by names typed out as plain strings, in their accessors and again where MaxFontSize is bound. A typo or a rename compiles cleanly and then quietly breaks change notification. The accessors are also mostly braces around a single call, as is the constant CanCancelUIEvent. Please have the compiler check this class's own property names wherever it passes them, and make these four properties short enough to take in at a glance. Behaviour, defaults and the names seen by listeners must stay exactly as they are.

SidebarPosition, LineCount and MaxFontSize are each a thin layer over a keyed store: the getter calls Get, GetInt or GetFloat with a default and a key, and the setter calls Set with the value and the same key. The key is a string literal that repeats the property's own name, so every name is typed twice inside its own property. MaxFontSize is typed twice more as a name of this class, once in the constructor's Bind call and once as the source name passed to BindToSource for a new text view.

Nothing ties those literals to the members they refer to. If one of them is misspelled, the code still compiles, and the getter reads one key while the setter writes another, or a binding listens for a name that is never announced. The other side of this contract is already checked: SidebarView compares the changed property's name with nameof(SidebarComponent.LineCount). A rename of LineCount through the IDE would therefore update the listener and leave the setter announcing the old string, and the view would probably stop reacting to line count changes without any error.

Using nameof for each of these keys closes the gap. It is a compile-time constant, so the strings that reach Get, Set, Bind and BindToSource are the same as today, and there is no runtime cost. I considered one constant per property, but that adds a third thing to keep in step and still leaves a literal that can drift. Dropping the argument and relying on the caller's name being filled in would depend on how the XLib methods declare their parameters, which I would have to check first, and it would not help Bind or BindToSource anyway.

Taking LineCount as an example, assigning 3 currently runs Set(3, "LineCount"), and under the new accessor it runs Set(value, nameof(LineCount)) with value 3, which compiles to the same call. Reading it goes through GetInt(0, "LineCount") in both forms, so the fallback is still 0 when nothing is stored. Now suppose the property is renamed to RowCount with the IDE. Today the setter keeps passing "LineCount" while a nameof-based listener expects "RowCount". Afterwards both sides say "RowCount", and a rename done by hand that misses one place fails to compile.

SidebarPosition deserves a second look because the property has the same name as its type. Inside the getter, SidebarPosition.None still has to resolve to the enum member, and it does so by the same language rule that lets the present line compile. nameof(SidebarPosition) gives the simple name "SidebarPosition" whether it is taken as the type or the property, so the key is right in either reading. The small catch is that renaming only the property could leave that nameof pointing at the type, so this one is slightly less protected than LineCount and MaxFontSize.

In the BindToSource call only the last argument changes. The first "MaxFontSize" names a property on the text view, not on this component, and the two merely happen to match. Writing nameof(MaxFontSize) there would claim a link that does not exist, and a rename on this class would then break the target side. Keeping that one as a literal makes it plain which argument belongs to which object. The comment above it still describes the binding correctly.

With the keys settled, each accessor is one expression, so I write them with expression bodies. Each property then fits in a few lines, with the default, the getter key and the setter key next to each other, which is where a mismatch would be easiest to spot. CanCancelUIEvent has the same shape, a full getter block around return true, so it becomes a single expression as well. It stays a public override that always returns true. The public types and the get and set access of all four properties stay as they are.

No caller should notice any difference. A useful test would subscribe to property changes on a small concrete subclass, set LineCount and MaxFontSize, and check that the announced names are exactly "LineCount" and "MaxFontSize". It could also check that setting MaxFontSize calls OnMaxFontSizeChanged and that a view from NewAutoSizeTextView picks up the new value, since those two paths depend on the bound name matching the setter's key.

@@ -50,45 +50,27 @@
 
             // Calls OnMaxFontSizeChanged whenever MaxFontSize is set, including when SidebarView
             // pushes a new cap.
-            Bind("MaxFontSize", OnMaxFontSizeChanged);
+            Bind(nameof(MaxFontSize), OnMaxFontSizeChanged);
         }
 
 
         public SidebarPosition SidebarPosition
         {
-            get
-            {
-                return Get(SidebarPosition.None, "SidebarPosition");
-            }
-            set
-            {
-                Set(value, "SidebarPosition");
-            }
+            get => Get(SidebarPosition.None, nameof(SidebarPosition));
+            set => Set(value, nameof(SidebarPosition));
         }
 
         public Int32 LineCount
         {
-            get
-            {
-                return GetInt(0, "LineCount");
-            }
-            set
-            {
-                Set(value, "LineCount");
-            }
+            get => GetInt(0, nameof(LineCount));
+            set => Set(value, nameof(LineCount));
         }
 
 
         public Single MaxFontSize
         {
-            get
-            {
-                return GetFloat(0, "MaxFontSize");
-            }
-            set
-            {
-                Set(value, "MaxFontSize");
-            }
+            get => GetFloat(0, nameof(MaxFontSize));
+            set => Set(value, nameof(MaxFontSize));
         }
 
 
@@ -131,13 +113,8 @@
         {
         }
 
-        public override Boolean CanCancelUIEvent
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override Boolean CanCancelUIEvent => true;
+
         protected override void OnUIEvent (XViewUIEventArgs e)
         {
             // Only clicks are routed, and only while the setting is on. The event is marked
@@ -162,7 +139,7 @@
             var view = new XAutoSizeTextView(text);
             // The text view's MaxFontSize follows this component's value, so a new cap from
             // SidebarView reaches the text.
-            view.BindToSource("MaxFontSize", this, "MaxFontSize");
+            view.BindToSource("MaxFontSize", this, nameof(MaxFontSize));
             return view;
         }
 
